The silent scan in `ScanDrives` works, but it is harder to follow than it needs to be. The per-drive firmware download, with its switch handling and try/finally, sits inline in the middle of the eligibility loop. The method also keeps a list of updated drives only to read its count and then clear it, and it ends in a long if/else that maps that count to a return code.

I want the same behaviour in a form that is easier to read. That means the same return codes, the same order of calls on each drive, and the switch still restored when an update throws. Any later change to how a single drive is flashed should then touch one small, self-contained spot.

`ScanDrives` enumerates the drives and then tests each one with `isNotEligible`. For an eligible drive it does four things inline: it calls `dptSwitch(false)`, calls `UpdateFirmwareMode3` with the embedded buffer inside a try block, restores the switch with `dptSwitch(true)` in a finally block, and then adds the drive to `updatableDrives`. After the loop it copies `updatableDrives.Count` into a local and calls `Clear()` on a list that is about to go out of scope. It then uses an if/else to return `SUCCESS` for zero and `AT_LEAST_ONE_REQUIRES_UPDATE` otherwise.

Two things make this heavier than it should be. The first is that the list is never used for anything but its size. Nothing reads the references back, so the list is a counter in disguise, and the `Clear()` call does nothing useful. The second is that the flashing of one drive is a single unit with its own invariant: the switch is always restored. Because that unit is written inline, the loop body mixes policy (which drives to touch, when to stop) with mechanism (how a download is bracketed). The comments inside the branch exist mostly to explain that mechanism.

I will move the bracketed download into a private static helper, `FlashDrive`. It calls `dptSwitch(false)`, runs `UpdateFirmwareMode3(Properties.Resources.firmwareBuffer, 6)` in a try block, and calls `dptSwitch(true)` in the finally block, exactly as today. The helper deliberately does not catch anything. An exception from the update still runs the finally, then leaves the helper and reaches the outer `catch (Exception)` in `ScanDrives`, which returns `FAILURE`. The comment that now explains the bracketing moves onto the helper. The comment in the branch is reworded so that it still correctly says the switch is restored before the exception reaches the outer catch.

The list becomes an `int flashedDrivesCount` that starts at 0. It is incremented right after `FlashDrive` returns. That keeps the existing rule that a drive counts only once its update has returned without throwing. The final if/else collapses into one conditional expression with the same two outcomes. The existing comment above it, about the count meaning drives flashed in this run, stays true and stays in place.

I am not touching the enumeration loop or the eligibility call. The header says they match what `Check` does. Sharing them with `Check` would mean changing another class, which is a separate and larger decision. The early `NO_DRIVES_FOUND` return on `TCG_LOCKED` also stays exactly where it is, so drives flashed before a locked one remain flashed and the rest are skipped, as now. `IsAdmin` and `DoBootConfiguration` are unaffected. `Program` calls `Silent.IsAdmin()` and `Silent.ScanDrives()` through public signatures that do not change, and the new helper is private.

Some edge cases need to hold. If `dptSwitch(false)` itself throws, then today neither the try nor the finally is entered, and the exception goes straight to the outer catch. The helper places the call outside its try for the same reason, so that case is preserved. If `dptSwitch(true)` throws in the finally, its exception replaces any earlier one, as before, and the result is still `FAILURE`. If `isNotEligible` returns any code other than `TCG_LOCKED` or `ELIGIBLE`, the drive is skipped and not counted, unchanged.

Two examples. First, two drives, both `ELIGIBLE`, both updates succeed. Today the list ends with two entries, the count is 2, and the method returns `AT_LEAST_ONE_REQUIRES_UPDATE`. After the refactor `flashedDrivesCount` reaches 2 and the conditional returns the same constant. Second, the first drive is eligible and succeeds, and the second eligible drive throws during the update. Today the first drive is added, the second drive's switch is restored in the finally, and the outer catch returns `FAILURE`. After the refactor the counter is 1 when `FlashDrive` throws, the helper's finally restores the switch, and the outer catch still returns `FAILURE`. The counter is never read in that case, just as the list was not.

A test worth having drives `ScanDrives` with drives faked at the library boundary, which probably needs a seam around `mMicronIOLib`. It should pin down four things. The return code for zero and for several successful updates. `FAILURE` when an update throws. That `dptSwitch(true)` is called after a throwing update. And that a `TCG_LOCKED` drive after a flashed one yields `NO_DRIVES_FOUND` without touching later drives.

@@ -18,7 +18,7 @@
         {
             try
             {
-                List<mIDriveReference> updatableDrives = new List<mIDriveReference>();
+                int flashedDrivesCount = 0;
 
                 mMicronIOLib.Init();
 
@@ -42,44 +42,40 @@
                     }
                     else if (driveSelection == (int)Constants.eligibilityCodes.ELIGIBLE)
                     {
-                        // The firmware download is bracketed by dptSwitch(false) and
-                        // dptSwitch(true), and the switch is restored even when the update throws.
-                        drive.dptSwitch(false);
-                        try
-                        {
-                            // If this throws, the finally block restores the switch first; the
-                            // exception then reaches the outer catch, and the method returns
-                            // FAILURE without touching the remaining drives.
-                            drive.UpdateFirmwareMode3(Properties.Resources.firmwareBuffer, 6);
-                        }
-                        finally
-                        {
-                            drive.dptSwitch(true);
-                        }
+                        // If the update throws, FlashDrive restores the switch first; the
+                        // exception then reaches the outer catch, and the method returns
+                        // FAILURE without touching the remaining drives.
+                        FlashDrive(drive);
                         // A drive is counted only after its update returned without throwing.
-                        updatableDrives.Add(drive);
+                        flashedDrivesCount++;
                     }
                 }
 
                 // Here the count is of drives flashed in this run, so a nonzero result means
                 // updates were applied, not merely needed.
-                int updatableDrivesCount = updatableDrives.Count;
-                updatableDrives.Clear();
-
-                if (updatableDrivesCount == 0)
-                {    
-                    return Constants.SUCCESS;
-                }
-                else
-                {
-                    return Constants.AT_LEAST_ONE_REQUIRES_UPDATE;
-                }
+                return flashedDrivesCount == 0 ? Constants.SUCCESS : Constants.AT_LEAST_ONE_REQUIRES_UPDATE;
             }
             catch (Exception)
             {
                 // Every exception type is caught, so callers receive FAILURE with no detail of the
                 // cause.
                 return Constants.FAILURE;
+            }
+        }
+
+        // Downloads the embedded firmware buffer to one drive. The download is bracketed by
+        // dptSwitch(false) and dptSwitch(true), and the switch is restored even when the update
+        // throws; the exception is then passed on to the caller.
+        private static void FlashDrive(mIDriveReference drive)
+        {
+            drive.dptSwitch(false);
+            try
+            {
+                drive.UpdateFirmwareMode3(Properties.Resources.firmwareBuffer, 6);
+            }
+            finally
+            {
+                drive.dptSwitch(true);
             }
         }
 
